The scan result counts by name in NeverNames, but that tally is a bare dictionary. It has no sum and no order, so a report that wants to say which names came up most has to total, sort and shorten it alone, and names with equal counts have no fixed place. Let the result itself give the total and a short ranking, highest count first, with a steady order for ties, five names unless the caller wants another number, and a figure for what the ranking leaves out. The existing tallies and their readers must keep working exactly as now.

The scan result is where one scan's tallies live, and its header says that the properties sum them. NeverNames falls outside that promise. It is a Dictionary<string, int> declared beside Counts and Spared, with nothing said about what it holds. The header does not mention it either: it speaks only of tallies by kind and band and by spare reason.

What a reader gets today is therefore the raw dictionary. With rock at 3, cart at 7 and beam at 3, enumeration yields those three pairs in whatever order the dictionary happens to give, since Dictionary promises none. To say that cart leads, or that 13 objects are involved, the reader has to write the loop and the sort. The scan job looks names up in it with TryGetValue, so the dictionary has to stay public and keep its type. Some report code may already do a ranking of its own; that still has to be checked, and it could move over to this one later.

I want two answers from the result: a sum over all names, and a short ranked list. The sum becomes NeverTotal, a property with the same get-and-loop shape that the class uses for its totals. The ranking becomes MostNever, a method rather than a property, because it takes a limit and builds a new list on each call. For the example, NeverTotal gives 13, and MostNever with a limit of 2 gives cart at 7 and then beam at 3.

A shortened list is misleading if it hides how much it dropped, so MostNever also hands back others, the count that belongs to the names left out. In the example that is 3, the share of rock. I compute it by starting from NeverTotal and subtracting each listed entry, so the listed counts plus others always make up the total. It is a count of objects and not of names, and the comment has to say so, because a line such as "and 3 others" could be read either way.

Ties need a deliberate rule. List.Sort is not a stable sort, and the input order is not guaranteed, so comparing counts alone could let beam and rock swap places between two scans that found the same things. I break ties with string.CompareOrdinal on the name. Dictionary keys are unique, so no two entries ever compare as equal and the order is fully settled. An ordinal comparison also keeps the result independent of the player's language settings, which a culture-aware comparison would not.

I considered keeping a sorted collection in place of the dictionary, but that would change a public field's type under the code that fills it, and every insertion would pay for an order that matters only when someone reads it. Storing the total in a field is no better: whoever fills or clears the tally would have to keep two things in step. Computing both answers on demand means they always follow the dictionary, including after it is cleared. The cost is one copy and one sort per call, which should be small for a list of distinct names that is probably read once per report.

The usual length goes into a constant, NeversListed, set to 5 and placed with Kinds, Bands and Reasons, though unlike those it is no array size, so it gets a comment of its own. It serves as the default for the limit, which is why the out parameter comes first in the signature: C# requires optional parameters to follow the required ones. With the default, the three names of the example all fit, the list holds cart, beam and rock, and others is 0.

At the edges, an empty tally gives a total of 0, an empty list and 0 for others. A limit equal to the number of names drops nothing, since the list is cut only when it holds more than the limit. A limit of 0 gives an empty list and puts the whole total into others. A negative limit makes RemoveRange throw, and I leave it that way, because it can only be a mistake in the caller. The method sorts its own copy, so the caller may change the returned list without touching NeverNames.

The header needs to name this tally and mention the ranking, and NeverNames deserves a comment that points to both readers. A test should pin the three-name example with limits of 2, 0 and the default, fill the dictionary in two different insertion orders and expect the same list, and check that NeverNames still holds all its entries afterwards. It should also confirm that the listed counts and others add up to NeverTotal. No existing member changes its signature or result, so current callers compile and read what they read now.

@@ -1,7 +1,8 @@
 /*
  * Holds what one scan gathered: the inputs it ran for, its targets, counters and timings, and
- * tallies by kind and band and by spare reason. The scan job fills it and clears it on restart,
- * and the properties sum those tallies.
+ * tallies by kind and band, by spare reason and by never-name. The scan job fills it and clears
+ * it on restart, and the properties sum those tallies. The never-names can also be read as a
+ * short ranking, most frequent first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
         public const int Kinds = 12;
         public const int Bands = 4;
         public const int Reasons = 9;
+        /// <summary>
+        /// How many never-names a ranking lists unless the caller asks for another number.
+        /// </summary>
+        public const int NeversListed = 5;
 
         public Vector3 Center;
         public float Radius;
@@ -51,6 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// The counts of all never-names together.
+        /// </summary>
+        public int NeverTotal
+        {
+            get
+            {
+                int total = 0;
+                foreach (int count in NeverNames.Values)
+                {
+                    total += count;
+                }
+                return total;
+            }
+        }
+
         public int CountOf(BlastKind kind)
         {
             // Sums bands 3, 2 and 1 for the kind; band 0 is left out.
@@ -69,6 +90,34 @@
         }
 
         /// <summary>
+        /// The never-names with the highest counts, highest first, at most limit of them. Others is
+        /// the count of objects, not of names, that the list leaves out.
+        /// </summary>
+        public List<KeyValuePair<string, int>> MostNever(out int others, int limit = NeversListed)
+        {
+            // A copy, so the tally itself stays as the scan left it.
+            var names = new List<KeyValuePair<string, int>>(NeverNames);
+            names.Sort(ByCountThenName);
+            if (names.Count > limit)
+            {
+                names.RemoveRange(limit, names.Count - limit);
+            }
+            others = NeverTotal;
+            foreach (KeyValuePair<string, int> entry in names)
+            {
+                others -= entry.Value;
+            }
+            return names;
+        }
+
+        private static int ByCountThenName(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+        {
+            // Higher counts come first; equal counts go by name, so the order never wavers.
+            int order = b.Value.CompareTo(a.Value);
+            return order != 0 ? order : string.CompareOrdinal(a.Key, b.Key);
+        }
+
+        /// <summary>
         /// Room for 1024 targets from the start.
         /// </summary>
         public readonly List<BlastTarget> Targets = new List<BlastTarget>(1024);
@@ -83,6 +132,9 @@
         /// </summary>
         public readonly int[,] Counts = new int[Kinds, Bands];
         public readonly int[] Spared = new int[Reasons];
+        /// <summary>
+        /// Count by name, in no set order; NeverTotal sums it and MostNever ranks it.
+        /// </summary>
         public readonly Dictionary<string, int> NeverNames = new Dictionary<string, int>();
     }
 }
